When a file on the controller is replaced by one of the same size with an older or equal timestamp, for example a restored backup, updating a cached project or program keeps the stale content, because the repository only reloads copies that differ in size or look newer. The only way out is to clear the whole cache.

Let callers of the repository class ask, when updating one project or one program, for its files to be read from the device again regardless of size and timestamp. For a project this includes its variables file and all its programs. Existing calls must behave as before.

The repository decides whether a cached file is still good by comparing it with the device copy. The header states the rule: a cached file is reloaded only when the device copy differs in size or looks newer. For ordinary editing that is a sensible way to avoid slow transfers, since saving a program normally moves the timestamp forward even when the length happens to stay the same.

The rule fails when time does not move forward. Restoring a backup can put back a file with its earlier modification time, and a controller whose clock has been set back can stamp a new file as older than the cached one. If the size also matches, nothing in the rule notices the swap. Neither UpdateFtlProjectContentAsync nor UpdateFtlProgramContentAsync takes anything beyond an Id and a cancellation token, so a caller who knows the copy is wrong has no way to say so.

Take a program whose cached code file is 120 bytes and was last modified at 10:00. Someone restores a different 120-byte version from 09:00. Calling UpdateFtlProgramContentAsync with that program's Id today finds the same size and no newer time, so the old content stays, and the call can still return true. With forceReload set to true, the cached file is first marked as not initialized, the refresh no longer regards it as current, and the 09:00 content is read and stored. If the device file were 140 bytes instead, both calls would read it, because the size alone already triggers a reload.

One alternative is to change the comparison so that any difference in timestamp causes a reload. That would catch the restored backup, but it changes the outcome for every existing caller, and it still misses a replacement that keeps both size and timestamp. Clearing the whole cache also works, but it throws away every other project for the sake of one file. An explicit request from the caller covers all the cases and leaves the default rule alone.

For the mechanism I prefer clearing IsContentDataInitialized on the cached files over passing a flag down through every helper. The flag already expresses whether a file's content can be trusted, and a refresh that finds it cleared reads the content again. Threading a boolean through the load and refresh helpers would touch many signatures for the same effect. Content and MetaData stay in place when the mark is set, so the mark itself discards nothing.

The marking has to happen in the same locked run as the refresh. In both update methods I place it just before the existing load or refresh call, after the project or program has been found. An unknown Id therefore still ends the way it does now, and no other gather can slip in between the mark and the reload. The new private helpers take no lock themselves, which matters because the semaphore is not reentrant.

For a project, the choice of which programs to mark needs care. A gather restricted to certain programs can detach the others from the project while leaving them in the program cache, and a later full load probably picks them up from that cache by name. Marking only the programs listed on the project would miss exactly those. So I select from _ftlProgramsCache every program whose name contains the project's path, since program names are device paths without an extension. The project's variables file is marked through the project itself when there is one.

A program can lack a code file or a variables file, because a missing device file clears the corresponding property. The helper checks each one separately and skips it when it is null. There is nothing to mark in that case, and the refresh looks for the file on the device anyway.

Cancellation leaves a harmless state. If the token fires after the marks are set but before every file has been read, the remaining files stay marked, so the next update reads them even without the option. That costs an extra transfer at worst and never presents unchecked content as fresh. A failed read is less gentle: for a code file it clears CodeFile and makes the refresh return false, so a forced update over a bad connection can lose a copy that a normal update would have left alone. I accept that, because the caller has just declared the copy untrustworthy, but the comments should say so.

The existing signatures stay as they are and delegate with forceReload false, so their results do not change. I make the cancellation token mandatory on the new overloads. With an optional token there, a call that passes a bare default literal as its second argument could match both the boolean and the token version, and would stop compiling. Requiring three arguments removes that risk.

There is one limit on reach. APEnvironment exposes the repository as IFTLRemoteSyncFileRepository, and this change adds the overloads only to the class. Code that goes through that property needs the interface to declare them as well, or has to work with the concrete type. Extending the interface is a natural follow-up, but it still has to be checked whether anything else implements it. The header sentence about when files are reloaded also needs the extra case, otherwise it becomes false.

Tests can build on the virtual metadata and content methods by counting content reads in a subclass. They should pin that a second plain update with identical metadata reads nothing, that a forced one reads both files of a program again, and that a plain update after it reads nothing once more. A project-level test should include a program that an earlier filtered gather detached, and a second project whose files must not be read. An unknown Id with forceReload true should still return false.

@@ -3,7 +3,8 @@
  * connected controller. It reads directory listings, file metadata and file contents through the
  * device's directory service. A gather call starts from a robot object, finds that robot's project
  * directories (names ending in .tt), pairs each program's .tip code file with its .tid variables
- * file, and reloads a cached file only when the device copy differs in size or looks newer. Three
+ * file, and reloads a cached file only when the device copy differs in size or looks newer, or when
+ * the caller of a project or program update forces the reload. Three
  * dictionaries keyed by object Id hold the shared state, and one semaphore serializes the public
  * methods that touch them. SetDevice and SetProject have to run before any gathering, because the
  * file helpers use the device, directory service and project handle they store.
@@ -298,7 +299,17 @@
         /// Reloads a cached project, with content, from its stored directory path. An empty Id, an
         /// Id that is not cached, or any exception inside the run produces false.
         /// </summary>
-        public async Task<bool> UpdateFtlProjectContentAsync(Guid ftlProjectId, CancellationToken ct = new CancellationToken())
+        public Task<bool> UpdateFtlProjectContentAsync(Guid ftlProjectId, CancellationToken ct = new CancellationToken())
+        {
+            return UpdateFtlProjectContentAsync(ftlProjectId, false, ct);
+        }
+
+        /// <summary>
+        /// With forceReload true, the project's variables file and all of its programs are read from
+        /// the device again, even when size and timestamp suggest that the cached copies are current.
+        /// A file whose forced read fails loses its cached copy.
+        /// </summary>
+        public async Task<bool> UpdateFtlProjectContentAsync(Guid ftlProjectId, bool forceReload, CancellationToken ct)
         {
             var successful = false;
 
@@ -320,6 +331,11 @@
                         throw new Exception($"{Resources.Resources.Error_CouldNotCallMethod_Message} :{nameof(FTLRemoteSyncFileRepository)}.{nameof(UpdateFtlProjectVariablesContentAsync)}(..).");
                     }
 
+                    if (forceReload)
+                    {
+                        MarkFtlProjectOutdated(ftlProject);
+                    }
+
                     // Uses the default arguments, so the variables file and every program are
                     // refreshed.
                     await LoadFtlProjectContentAsync(ftlProject.Path, ftlProject.AssociatedRobotName, true, ct: ct).ConfigureAwait(false);
@@ -397,7 +413,17 @@
         /// Refreshes the code and variables files of one cached program. An unknown Id gives false.
         /// There is no catch here, so exceptions from the device helpers reach the caller.
         /// </summary>
-        public async Task<bool> UpdateFtlProgramContentAsync(Guid ftlProgramId, CancellationToken ct = new CancellationToken())
+        public Task<bool> UpdateFtlProgramContentAsync(Guid ftlProgramId, CancellationToken ct = new CancellationToken())
+        {
+            return UpdateFtlProgramContentAsync(ftlProgramId, false, ct);
+        }
+
+        /// <summary>
+        /// With forceReload true, the program's code and variables files are read from the device
+        /// again, even when size and timestamp suggest that the cached copies are current. A file
+        /// whose forced read fails loses its cached copy.
+        /// </summary>
+        public async Task<bool> UpdateFtlProgramContentAsync(Guid ftlProgramId, bool forceReload, CancellationToken ct)
         {
             var successful = false;
 
@@ -415,6 +441,12 @@
                     {
                         return;
                     }
+
+                    if (forceReload)
+                    {
+                        MarkFtlProgramOutdated(ftlProgram);
+                    }
+
                     // The result is true only when both the code-file update and the
                     // variables-file update report success.
                     successful = await UpdateOrCreateFtlProgramContentAsync(ftlProgram, ct).ConfigureAwait(false);
@@ -932,6 +964,42 @@
         }
 
         /// <summary>
+        /// Marks the project's variables file and its cached programs, so that the next refresh reads
+        /// them from the device again. The programs come from the program cache and not from the
+        /// project's own list, because a filtered gather detaches programs from the project but
+        /// leaves them cached. Callers are expected to hold _projectsLock.
+        /// </summary>
+        private void MarkFtlProjectOutdated(FTLProject ftlProject)
+        {
+            if (ftlProject.FTLProjectVariables != null)
+            {
+                ftlProject.FTLProjectVariables.IsContentDataInitialized = false;
+            }
+
+            foreach (var ftlProgram in _ftlProgramsCache.Values.Where(x => x.Name.Contains(ftlProject.Path)))
+            {
+                MarkFtlProgramOutdated(ftlProgram);
+            }
+        }
+
+        /// <summary>
+        /// A file that is not initialized never passes the freshness checks, so its content is read
+        /// again. Content and MetaData stay in place until that read.
+        /// </summary>
+        private static void MarkFtlProgramOutdated(FTLProgram ftlProgram)
+        {
+            if (ftlProgram.CodeFile != null)
+            {
+                ftlProgram.CodeFile.IsContentDataInitialized = false;
+            }
+
+            if (ftlProgram.VariablesFile != null)
+            {
+                ftlProgram.VariablesFile.IsContentDataInitialized = false;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the program's .tip file, named from the program's extension-less path. A
         /// missing device file clears CodeFile and returns true. A null metadata result or a failed
         /// read (Stream.Null) clears CodeFile and returns false. A null program or a cancellation
